An instance group gives no sign of how its pools are doing. It counts active instances per prefab but never reports the figure, so choosing a sensible initial pool size is guesswork. Mistakes are silent too: a settings entry without a prefab is skipped, and recycling an object that is already parked or never came from the group does nothing visible. We want a per-prefab usage report, available on demand from the component's context menu and from code, and console warnings for those mistakes. Spawning, recycling and pool contents must behave as they do now.

The group already holds most of what a pool report needs. Spawn raises activeInstanceCount for the prefab, and the recycle path lowers it again when an instance goes back. In the lines I am working on, though, the number is only moved up and down and never shown to anyone. Somebody setting initalPoolSize therefore has nothing to compare it with, short of counting objects in the hierarchy while the game runs.

The current count alone would not be enough. It is a momentary value, and by the time anyone asks, a burst of spawns has usually been recycled. What decides a pool size is the largest number of instances that were active together. So I want one more figure per prefab, the peak, refreshed in Spawn right after the count goes up. That is the only point where the count can reach a new high, and recycling never has to touch it.

I consider counting spawns that find the pool empty as well. An empty pool probably falls back to creating an instance, and such an instance joins the pool once it is recycled. If so, the number created late is simply the peak minus the initial size, and a second counter would repeat the same fact. The peak also says something a miss counter cannot: a pool of 20 whose peak is 6 is too large, and misses would only read zero there. I therefore store the peak and derive the shortfall when reporting. A negative initial size has to count as zero, since the filling loop creates nothing for it.

For the report I prefer an explicit request over a message on every spawn. Spawn is the hot path, and a pool deliberately started at zero would write to the console again and again. LogUsage writes one entry per pooled prefab, with that prefab as the log context so that selecting the entry points to the asset. A ContextMenu attribute makes it reachable in the inspector, and being public it can also be called at the end of a level or from a test.

Take a prefab with an initial size of 1 that is spawned three times in a row. Today activeInstanceCount ends at 3 and nothing is written. With the peak in place, LogUsage reports initial 1, active 3, parked 0, peak 3 and 2 beyond the initial pool. After all three are recycled it reports active 0 and parked 3, while the peak stays at 3 and the shortfall stays at 2, which is exactly the information that is lost at present.

The context menu also works in edit mode, where Awake has normally not run and the dictionaries are still null. LogUsage has to say so and return instead of throwing. It walks settings because the initial size lives there, and it passes over entries with no prefab or no pool. The example scenes and the utility test both assign settings as a whole list. If a list were replaced after the pools are built, prefabs found only in the old list would be missing from the report, and I accept that for a diagnostic.

The silent mistakes are cheaper to deal with. In BuildPools an entry without a prefab falls past the block that fills the pool and nobody hears of it, although it usually means a lost reference in the inspector. An else branch can warn with the group's name and the entry's position. With a valid entry at position 0 and an empty one at position 1, the console is silent today, and then it names entry 1. The valid entry's pool is filled as before.

In the recycle path, an object that activeInstances does not contain fails the condition and the coroutine just ends. Two different errors hide there. The activeCacheMap entry written in Spawn is only read on recycling, so as long as nothing else removes it, which I still have to check, an ID found there belongs to an instance this group spawned earlier and has already taken back. An ID that is absent belongs to an object the group never spawned. Telling these apart matters, because the first suggests two owners of one object and the second suggests the wrong group.

The object may also have been destroyed by the time the warning is written. Reading its name would then throw where the code is quiet today. I format the object itself, which Unity should render as null once it is destroyed, and add its instance ID, which the code already reads in this place. The group serves as the log context. These are warnings and not errors, because ignoring the call stays the defined outcome.

A test should spawn several instances from a pool of 1, recycle them, and expect a report whose peak still matches the burst. It should also recycle one instance twice and then a foreign object, expecting one distinct warning for each and the same parked count as before. A plain spawn and recycle must log nothing. Finally, LogUsage on a group whose pools are not built should give its single warning and no exception.

@@ -33,6 +33,10 @@
 	private Dictionary<int, GameObject> activeCacheMap;
 	private Dictionary<GameObject, int> activeInstanceCount;
 	/// <summary>
+	/// Highest value activeInstanceCount has reached per prefab; a prefab never spawned has no entry.
+	/// </summary>
+	private Dictionary<GameObject, int> peakInstanceCount;
+	/// <summary>
 	/// Holds each pending instance with the time it may be recycled, or -1 to recycle it at once;
 	/// there is one entry per pending instance.
 	/// </summary>
@@ -58,6 +62,7 @@
 		cachedInstances = new Dictionary<GameObject, Stack<GameObject>>();
 		activeCacheMap = new Dictionary<int, GameObject>();
 		activeInstanceCount = new Dictionary<GameObject, int>();
+		peakInstanceCount = new Dictionary<GameObject, int>();
 		recycleQueue = new Dictionary<GameObject, float>();
 
 		foreach (PrefabInstanceSettings setting in settings)
@@ -75,6 +80,10 @@
 					cachedInstances[setting.prefab].Push(instance);
 				}
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("InstanceGroup '{0}': settings entry {1} has no prefab and is skipped.", name, settings.IndexOf(setting)), this);
+			}
         }
 	}
 
@@ -95,12 +104,50 @@
 		activeInstances.Add(instance);
 
 		activeInstanceCount[prefab]++;
+		int peak;
+		// Leaves peak at zero for a prefab that has not been spawned before.
+		peakInstanceCount.TryGetValue(prefab, out peak);
+		peakInstanceCount[prefab] = Mathf.Max(peak, activeInstanceCount[prefab]);
 		activeCacheMap[instance.GetInstanceID()] = prefab;
 		instance.SetActive(true);
 		// Sent after SetActive(true), to the instance and its children; receivers are optional.
 		instance.BroadcastMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
 
 		return instance;
+	}
+
+
+	/// <summary>
+	/// Writes one console entry per pooled prefab: its initial pool size, the instances active and
+	/// parked now, the most that were active at once, and how far that peak exceeds the initial size.
+	/// </summary>
+	[ContextMenu("Log Pool Usage")]
+	public void LogUsage()
+	{
+		// The context menu also works in edit mode, where Awake has not built the pools.
+		if (cachedInstances == null)
+		{
+			Debug.LogWarning(string.Format("InstanceGroup '{0}': pools are not built yet, so there is no usage to log.", name), this);
+			return;
+		}
+
+		foreach (PrefabInstanceSettings setting in settings)
+		{
+			Stack<GameObject> cache;
+			if (setting.prefab == null || !cachedInstances.TryGetValue(setting.prefab, out cache))
+			{
+				continue;
+			}
+
+			int peak;
+			peakInstanceCount.TryGetValue(setting.prefab, out peak);
+			// A negative size creates no instances, so it counts as zero here.
+			int initialSize = Mathf.Max(0, setting.initalPoolSize);
+			Debug.Log(string.Format(
+				"InstanceGroup '{0}': prefab '{1}' initial {2}, active {3}, parked {4}, peak {5}, beyond initial pool {6}.",
+				name, setting.prefab.name, initialSize, activeInstanceCount[setting.prefab], cache.Count,
+				peak, Mathf.Max(0, peak - initialSize)), setting.prefab);
+		}
 	}
 
 
@@ -142,7 +189,7 @@
 		
 		GameObject cacheKey;
 		// Only an instance still marked active goes back to a pool, so recycling twice, or
-		// recycling an object this group did not spawn, leaves the pools unchanged.
+		// recycling an object this group did not spawn, leaves the pools unchanged and logs a warning.
 		if (activeInstances.Remove(instance) && activeCacheMap.TryGetValue(instance.GetInstanceID(), out cacheKey))
 		{
 			activeInstanceCount[cacheKey]--;
@@ -155,6 +202,16 @@
 				instance.SetActive(false);
 				instance.GetComponent<Transform>().parent = cachedTransform;
 			}
+		}
+		// The instance may be destroyed by now, so the messages format the object and its ID and
+		// do not read its name.
+		else if (activeCacheMap.ContainsKey(instance.GetInstanceID()))
+		{
+			Debug.LogWarning(string.Format("InstanceGroup '{0}': ignored recycling {1} (ID {2}), it was already recycled.", name, instance, instance.GetInstanceID()), this);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("InstanceGroup '{0}': ignored recycling {1} (ID {2}), it was not spawned by this group.", name, instance, instance.GetInstanceID()), this);
 		}
 	}
 
